The info panel for an airway section gives no length at all, and its only track is the great-circle heading from the first point to the last. For a section that bends through intermediate points, that single track matches none of the legs actually flown. Users planning along ATS routes need the section's distance and, for bent sections, each leg's magnetic track and length in the direction of travel. The same values should also be available to code that works with sections. Callers must keep getting everything they get today.

The section is a polyline, but almost everything about direction in this class collapses it to a single straight line. GetInformation adds a "Direction" line from the heading between Geometry.Points[0] and the last point. For AtsRoute sections with a DataManager, it adds a "Mag Track" line from that same first-to-last heading, or the last-to-first heading for the reverse way, minus the declination at the first point. GetSetLevelsLabel also uses that overall track. Only StartingTrack and FinishingTrack look at individual legs, and only the first and last. Nothing in the class reports a distance.

For a two-point section that is fine. The tests build sections from a three-point Triangle and from three-point geometries, though, so bent sections are normal data. Take a section from latitude 0, longitude 0 to latitude 0, longitude 1, then up to latitude 1, longitude 1. Today the panel shows one Mag Track of roughly 45 degrees less the declination. The aircraft actually flies about 090 and then 000. The panel also gives no hint that the section is 120 NM long.

I want two things. First, a length line for every section with at least two points, whatever its type. Distance matters for a VFR or Gafor route just as much as for an ATS route. Second, for AtsRoute sections with more than one leg, one line per leg giving that leg's magnetic track and length. These lines belong next to the existing Mag Track line, because that is where the declination is already computed and where a magnetic figure makes sense.

The legs should read in the direction of travel. For a Backwards section, travel runs from the last point to the first. So the legs are listed in reverse stored order, and each track is the great-circle heading from the leg's later point to its earlier one. As the existing comment says, that is not simply the forward heading plus 180. For Forwards, Unspecified and BothWithSetLevels the legs follow stored order with forward tracks. Listing both ways for Unspecified would double the lines and read badly. The headline Mag Track line already shows both ways for the whole section.

The numbering of "Leg n" follows the travel order, starting at 1. It does not follow the stored index, so a reader of a Backwards section sees Leg 1 first, just as they would fly it.

I also expose the values as public members, because the editors and anything doing route planning will probably want them. LegCount is the number of points minus one, clamped at zero. GetLegTrack(leg) gives the true heading of a leg in stored order. GetLegLength(leg) gives a leg's great-circle length, and LengthInNauticalMiles gives the sum of all legs. The two leg methods throw ArgumentOutOfRangeException for a bad index, which is clearer than a raw array index failure. I deliberately leave StartingTrack and FinishingTrack as they are rather than rewriting them over GetLegTrack. Today a one-point geometry makes them throw IndexOutOfRangeException, and callers should not see a different exception type.

For distances I need a great-circle distance between two EarthPositions. This class calls GreatCircle only for CalculateHeading, and I will not assume any other member exists there. So a small private static helper computes the haversine distance from LatitudeInDegrees and LongitudeInDegrees. The class already reads both to feed the declination model. It uses a mean earth radius of 3440.065 NM held in a private constant. Math.Min on the square root keeps Asin inside its domain when rounding pushes the value a hair above 1 for near-antipodal points. If the coordinates are floats, they widen to double in the arithmetic.

Formatting the distance is the other gap. FormattingOptions.Default has FormatAngle, FormatLevel and FormatVerticalDistance in use here, but nothing for horizontal distance that I can rely on. So a private helper formats nautical miles as one decimal with the invariant culture, followed by " NM". That needs a using for System.Globalization. Invariant culture keeps the text the same on every machine, which matters for tests comparing strings.

The label is "Section Length" rather than "Length". The base GetInformation runs first and may already emit generic entity lines. I don't want two lines with the same key that mean different things.

For the leg tracks I reuse the single declination value already computed at the first point, at zero altitude, for DateTime.UtcNow. Computing a separate declination for each leg start would be slightly more precise on very long sections. It would also make the leg figures disagree with the headline Mag Track line for the same first leg, and it would call the model once per leg. The existing comment already says the declination is subtracted from each true heading, and that stays true of the leg lines.

Worked example, under the new lines: the bent section above, AtsRoute, Forwards, with a declination of zero. The existing Level, Direction and Mag Track lines are unchanged. A "Section Length" line of about 120.1 NM now comes after the Direction line, since each leg is about 60.04 NM. After Mag Track come "Leg 1" with FormatAngle of 90 and "60.0 NM", and "Leg 2" with FormatAngle of 0 and "60.0 NM". If the same section is Backwards, "Leg 1" runs from the top point down to the corner at a track of 180. "Leg 2" runs from the corner back to the start at 270.

A plain two-point section along the equator from longitude 0 to longitude 1 gains only the "Section Length" line, reading "60.0 NM". With a single leg there is nothing beyond what Mag Track already says, so no Leg lines appear. That is why the leg listing requires LegCount greater than one.

Edge cases: a geometry with a single point gets no length line, and LegCount is zero, so neither the length loop nor the leg loop runs. Types other than AtsRoute, and any call without a DataManager, get the length line but no legs, exactly as they get no Mag Track today. A direction value outside the tested ones would leave Mag Track empty as before. Its legs still list in stored order, which is the natural reading when the travel direction is unknown. Every existing line keeps its text and relative order. The new lines only slot in after Direction and after Mag Track.

Tests should pin down a few things. The length of an equatorial one-degree leg should be close to 60.04 NM, and LengthInNauticalMiles should be the sum of the leg lengths. GetLegTrack and GetLegLength should throw for -1 and for LegCount. Leg lines should be absent for a two-point section and present, in reverse order with reverse tracks, for a Backwards three-point AtsRoute section. The header comment of the file also needs a sentence about the length and leg information, so it keeps describing what GetInformation does.

@@ -4,10 +4,14 @@
  * the internal Parent setter, and the display name and previous/next navigation through
  * Parent.Sections depend on it. GetInformation builds info-panel lines from the type, direction
  * and levels, using GetFriendlyLevels, and adds a magnetic track when its service provider is a
- * DataManager. ShouldCull hides sections by map scale according to the airway type.
+ * DataManager. It also adds the great-circle length of the section and, for bent ATS routes, one
+ * line per leg with its magnetic track and length in the direction of travel; the same values
+ * are available through LegCount, GetLegTrack, GetLegLength and LengthInNauticalMiles.
+ * ShouldCull hides sections by map scale according to the airway type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garvelix.Mapping;
 using Garvelix.Aviation.Managers;
 
@@ -24,6 +28,9 @@
 		VerticalPosition maximumLevel;
 		int packedData;
 
+		/// <summary>Mean earth radius in nautical miles, used for leg and section lengths.</summary>
+		const double EarthRadiusNm = 3440.065;
+
 		public AirwaySection(PolylineGeometry geometry, VerticalPosition minimumLevel, VerticalPosition maximumLevel, int packedData) : base(geometry)
 		{
 			this.minimumLevel = minimumLevel;
@@ -88,6 +95,45 @@
 
 		public EarthPosition FinishPosition => Geometry.Points[Geometry.Points.Length - 1];
 
+		/// <summary>Number of straight legs between consecutive geometry points.</summary>
+		public int LegCount => Math.Max(0, Geometry.Points.Length - 1);
+
+		/// <summary>
+		/// True track of one leg in stored order, from its first point towards its second. Leg 0
+		/// starts at the first geometry point.
+		/// </summary>
+		public double GetLegTrack(int leg)
+		{
+			if(leg < 0 || leg >= LegCount)
+				throw new ArgumentOutOfRangeException(nameof(leg));
+
+			return GreatCircle.CalculateHeading(Geometry.Points[leg], Geometry.Points[leg + 1]);
+		}
+
+		/// <summary>Great-circle length of one leg in nautical miles.</summary>
+		public double GetLegLength(int leg)
+		{
+			if(leg < 0 || leg >= LegCount)
+				throw new ArgumentOutOfRangeException(nameof(leg));
+
+			return CalculateDistanceNm(Geometry.Points[leg], Geometry.Points[leg + 1]);
+		}
+
+		/// <summary>
+		/// Length along the whole polyline in nautical miles, the sum of its legs. Zero when the
+		/// geometry has fewer than two points.
+		/// </summary>
+		public double LengthInNauticalMiles
+		{
+			get
+			{
+				double total = 0;
+				for(int i = 0; i < LegCount; i++)
+					total += CalculateDistanceNm(Geometry.Points[i], Geometry.Points[i + 1]);
+				return total;
+			}
+		}
+
 		public int PackedData => this.packedData;
 
 		protected override void GetInformation(List<KeyValuePair<string, string>> information, object serviceProvider)
@@ -130,6 +176,12 @@
 			{
 				double heading = GreatCircle.CalculateHeading(this.Geometry.Points[0],  this.Geometry.Points[this.Geometry.Points.Length-1]);
 				information.Add(new KeyValuePair<string, string>("Direction", BearingUtilities.GetCompassPoint(heading - 180) + " Only"));
+			}
+
+			// Every section with at least one leg shows its length, whatever its type.
+			if(Geometry.Points.Length >= 2)
+			{
+				information.Add(new KeyValuePair<string, string>("Section Length", FormatNauticalMiles(LengthInNauticalMiles)));
 			}
 
 			DataManager dataManager = serviceProvider as DataManager;
@@ -157,6 +209,23 @@
 						str += (str.Length!=0?" / ":string.Empty) + FormattingOptions.Default.FormatAngle(GreatCircle.CalculateHeading(Geometry.Points[Geometry.Points.Length-1], Geometry.Points[0]) - declination);
 					}
 					information.Add(new KeyValuePair<String,String>("Mag Track", str));
+
+					// Bent sections also list each leg in the direction of travel, numbered from 1.
+					// Backwards sections run from the last point to the first, using the reverse
+					// great-circle heading of each leg; all other directions use stored order. The
+					// declination from the first point is reused so the legs agree with Mag Track.
+					if(LegCount > 1)
+					{
+						bool reverse = Direction == AirwayDirection.Backwards;
+						for(int i = 0; i < LegCount; i++)
+						{
+							int leg = reverse ? LegCount - 1 - i : i;
+							double track = reverse
+								? GreatCircle.CalculateHeading(Geometry.Points[leg + 1], Geometry.Points[leg])
+								: GetLegTrack(leg);
+							information.Add(new KeyValuePair<string, string>("Leg " + (i + 1), FormattingOptions.Default.FormatAngle(track - declination) + ", " + FormatNauticalMiles(GetLegLength(leg))));
+						}
+					}
 				}
 			}
 		}
@@ -210,6 +279,26 @@
 			{
 				return maximumText + ", " + minimumText;
 			}
+		}
+
+		static double CalculateDistanceNm(EarthPosition from, EarthPosition to)
+		{
+			// Haversine distance on a sphere of mean earth radius. The clamp keeps Asin in range
+			// when rounding lifts the value just above 1 for near-antipodal points.
+			double lat1 = from.LatitudeInDegrees * Math.PI / 180.0;
+			double lat2 = to.LatitudeInDegrees * Math.PI / 180.0;
+			double deltaLat = lat2 - lat1;
+			double deltaLon = (to.LongitudeInDegrees - from.LongitudeInDegrees) * Math.PI / 180.0;
+
+			double sinLat = Math.Sin(deltaLat / 2);
+			double sinLon = Math.Sin(deltaLon / 2);
+			double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+			return 2 * EarthRadiusNm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
+
+		static string FormatNauticalMiles(double distance)
+		{
+			return distance.ToString("0.0", CultureInfo.InvariantCulture) + " NM";
 		}
 
 		public AirwaySection GetNextSection()
